The daily challenge has its own service version constant, but its URL ignores it and follows the message version. Moving that one service to a new server version therefore means touching the shared number. There is also no way to get an endpoint URL for a script at a chosen version without adding another property. Service versions should be selectable per endpoint.

Every versioned property here builds its URL the same way: ServerAddress, then a version number, then Provider, then a fixed script path. CrossyUrl reads Crossy_ServiceVersion, and everything else reads Message_ServiceVersion. That includes DailyChallangeUrl, even though DailyChallange_ServiceVersion is declared right next to the other two constants. As written, raising DailyChallange_ServiceVersion changes nothing. Raising Message_ServiceVersion to move the daily challenge would also move the IAP, ads, campaign, config and partner endpoints. The constant looks like a switch but is not connected to anything.

The first part of the change is to have DailyChallangeUrl read DailyChallange_ServiceVersion. Today both constants are 1, so the value does not change. It is ServerAddress + "1" + Provider + "/dcGame.php" before and after, and DCHelper, which passes DailyChallangeUrl to PhpRequest, gets the same string. The difference only appears when the two constants diverge. With DailyChallange_ServiceVersion at 2 and Message_ServiceVersion at 1, the present lines still give the "1" path. The new line gives ServerAddress + "2" + Provider + "/dcGame.php", while IAPUrl stays on "1". The class summary currently says every versioned URL except CrossyUrl uses Message_ServiceVersion, so that sentence has to be corrected.

The second part is a public GetServiceUrl with two overloads. One takes only a script name and uses Message_ServiceVersion. The other also takes an explicit version. Both produce the same shape as the properties. GetServiceUrl("dcGame.php", 2) gives ServerAddress + "2" + Provider + "/dcGame.php". GetServiceUrl("campaign.php") gives the same string as CampaignUrl does today. This lets code and tests reach a script at a chosen version without a new property and without editing a constant. I considered rewriting every property on top of the helper. That would touch nine places for no change in output, and it risks subtle differences in strings that callers and tests compare exactly, so the existing properties stay as they are. I also use two overloads rather than an optional parameter, which keeps the default visible at the call site in the same way the properties name their constants.

There is one edge case in the script name. The properties write it with a leading slash, as in "/dcGame.php", so a caller might pass either "dcGame.php" or "/dcGame.php". I trim leading slashes and add exactly one, so both forms give the same URL and never a double slash after Provider. The helper always includes Provider. It is not meant for ZarinPalIAPUrl, which leaves Provider out, or for CrossyBundleUrl, which has no version, and those two keep their own shapes. Provider itself is untouched, so AmirzaBuildInfo's use of it is unaffected.

A test should confirm that GetServiceUrl("x.php") equals ServerAddress + Message_ServiceVersion + Provider + "/x.php". It should also check that a leading-slash name gives the same result, and that DailyChallangeUrl equals GetServiceUrl("dcGame.php", DailyChallange_ServiceVersion). The existing bundle tests need no change because CrossyBundleUrl keeps its value.

@@ -2,11 +2,12 @@
 /// Builds the game server's endpoint URLs by string concatenation: ServerAddress, then a service
 /// version number, then the Provider path, then a script name. C# turns the int constant into text,
 /// so with a version of 1 DailyChallangeUrl is ServerAddress + "1" + Provider + "/dcGame.php", and
-/// the empty-string pieces add nothing. CrossyUrl takes its number from Crossy_ServiceVersion, and
-/// the other versioned URLs take it from Message_ServiceVersion. ZarinPalIAPUrl leaves out
-/// Provider, and CrossyBundleUrl has no version, only a fixed "bundle/android/crossy/" path. Each
-/// property rebuilds its string on every read, so changing a constant changes every URL built from
-/// it.
+/// the empty-string pieces add nothing. CrossyUrl takes its number from Crossy_ServiceVersion,
+/// DailyChallangeUrl takes it from DailyChallange_ServiceVersion, and the other versioned URLs take
+/// it from Message_ServiceVersion. GetServiceUrl builds the same shape for any script name, at
+/// Message_ServiceVersion or at a version the caller chooses. ZarinPalIAPUrl leaves out Provider,
+/// and CrossyBundleUrl has no version, only a fixed "bundle/android/crossy/" path. Each property
+/// rebuilds its string on every read, so changing a constant changes every URL built from it.
 /// </summary>
 public static class NetworkConfig{
 	
@@ -22,7 +23,7 @@
     {
         get
         {
-            return ServerAddress + "" + Message_ServiceVersion + "" + Provider + "/dcGame.php";
+            return ServerAddress + "" + DailyChallange_ServiceVersion + "" + Provider + "/dcGame.php";
         }
     }
     public static string IAPUrl
@@ -96,5 +97,14 @@
         }
     }
 
+    public static string GetServiceUrl(string scriptName)
+    {
+        return GetServiceUrl(scriptName, Message_ServiceVersion);
+    }
+    public static string GetServiceUrl(string scriptName, int serviceVersion)
+    {
+        return ServerAddress + serviceVersion + Provider + "/" + scriptName.TrimStart('/');
+    }
+
     #endregion
 }
